Filling or clearing a large InfoTable is slower than it needs to be. Every row added or removed, every cell written and every selection flag set notifies the table separately, and sorting slows quadratically as rows grow. Callers should be able to group any number of row, cell and selection changes so that the table hears about them once, at the end. They should also be able to add, insert or remove many rows in a single call. Ending a group that was never started should be an error. Ungrouped changes must keep notifying immediately, and sorting must keep its present order, including for equal rows.

The cost sits in how changes reach the table. In the collection, Add, Insert, Remove, RemoveAt, Clear and both indexer setters each end with a direct call to InfoTable.ItemsUpdated. An attached InfoTableItem does the same from AddSubItem, from its cell setter and from ImageKey. Nothing stands between the mutation and the table, so a caller has no way to say that more changes are on the way.

As an example, a caller appends 1000 rows that are already built. Under the present lines Add runs 1000 times and so does ItemsUpdated. The table sizes its rows panel from Items.Count times RowHeight, so each call probably redoes layout work whose result the next call discards. If the caller then writes two cells on each attached row, that is 2000 more calls.

Selection has the same shape through another method. The Selected setter stores the flag and calls FireSelectionChanged whenever the item has a table. Selecting 50 rows from code therefore announces 49 intermediate selections that nobody asked for. A grouping that covered only ItemsUpdated would leave this half of the problem in place, so both kinds of notification have to be held back together.

Sort is the other part of the same cost. It is an insertion sort, so 1000 rows in exactly reversed order need 499,500 comparisons. The table calls Items.Sort with its sorter, and a bulk load into a sorted table probably ends up there. Cutting the notifications to one while that one sort stays quadratic would only move the wait, which is why I treat the two as one piece of work.

I want the grouping state in InfoTableItemCollection. It already sees every structural change, and the table exposes it as Items, so an item can reach it through its InfoTable back-reference. BeginUpdate and EndUpdate are the names Windows Forms list controls use for the same idea, so callers will recognise them. A depth counter and two pending flags are enough state. All the direct calls become calls to two small internal methods that either notify at once or record that a notification is due.

One alternative is to offer only range methods. That helps with appending rows but does nothing for a loop that updates cells or selection on rows already in the table. The opposite choice, grouping alone, would work but makes the commonest cases wordy, with a try and finally around every load. I want both, with the range methods reporting through the same path, so a range call inside a group is held back like anything else.

Groups have to nest, because a helper that groups its own work may be called from a caller that does so too. Only the outermost EndUpdate notifies. A surplus EndUpdate throws InvalidOperationException, since letting the counter go negative would quietly make the next BeginUpdate ineffective. An empty group leaves both flags false and notifies nobody.

The order at the end of a group matters. I copy and reset the flags before calling out, because a selection listener may well start a group of its own and must find clean state. ItemsUpdated goes first, so that by the time listeners hear about the selection the table has already been told about its rows. However many changes the group held, each method runs at most once. Outside a group the depth is zero and both paths call the table immediately, as they do now.

The range methods take a plain IEnumerable. InfoTableSelectedItemCollection only implements IList, so a generic parameter would shut out the most natural argument for a removal, the current selection. The input is copied to a list before anything changes. That makes it safe to pass the collection to itself, and a wrong type or a null entry is refused before any row has moved. For insertion, ArrayList.InsertRange checks the index before I set any back-reference, so a bad index leaves the rows unattached too.

Removal comes in two forms. RemoveRange takes a position and a count, and GetRange rejects bad bounds before any row is detached. RemoveItems takes a set of rows and makes one pass with a Hashtable, instead of searching the ArrayList once per row. It clears the back-reference only on rows this collection really holds. The existing Remove clears it even for a stranger, and I leave that alone, but a bulk method should not silently detach rows that belong to another table. If nothing was removed, it does not notify.

For Sort I considered ArrayList.Sort and rejected it because it is not stable, whereas the present strict less-than comparison leaves equal rows in their order. A merge sort keeps that property if a right-hand row goes first only when it compares strictly less than the left-hand one. Before each merge I compare the two rows at the seam and skip the merge when they are already in order, so sorted input still costs a linear number of comparisons.

With the rows 3, 1, 2, the present code moves 1 ahead of 3 and then 2 ahead of 3, giving 1, 2, 3. The merge version splits off 3, finds 1 and 2 already in order, sees that 1 is less than 3 and merges to the same 1, 2, 3. On the small input it gains nothing: four comparisons against three. On 1000 reversed rows it stays below about 10,000 comparisons. It also works on a copy and writes back at the end, so a comparer that throws no longer leaves the list with one row doubled and another lost.

While a group is open, the table's own layout is behind the collection. Its row lookup is bounded by Items.Count, so a shrunken collection should not send it past the end, but any painting during a long group may show stale sizes until the group closes. That is the usual bargain with this kind of call. A forgotten EndUpdate is the real hazard, so the documentation on BeginUpdate asks for a finally block. Sort still does not notify, and the comments that describe direct calls to the table need to follow the new route.

Tests should pin the notification counts: one ItemsUpdated per ungrouped Add, one for a 1000-row AddRange, none until the outer EndUpdate in a nested group, and one FireSelectionChanged for many grouped selections. They should check that a range containing null changes nothing, that RemoveItems leaves another table's row attached, and that an unmatched EndUpdate throws. For Sort, rows with equal keys in a known order are the case to keep, alongside empty, single-row and reversed input.

@@ -1,10 +1,12 @@
 /*
  * Models the rows of an InfoTable and the collections that hold them. An InfoTableItem keeps its
  * cells as a string list whose first entry is Text, turning null into an empty string. On each
- * change it calls its owning table's ItemsUpdated or FireSelectionChanged. InfoTableItemCollection
- * wraps an ArrayList and sets or clears each item's InfoTable back-reference as the item is added
- * or removed, then notifies the table. InfoTableSelectedItemCollection is a read-only snapshot of
- * the items whose IsSelected flag was set when it was built.
+ * change it reports to its owning table's item collection. InfoTableItemCollection wraps an
+ * ArrayList and sets or clears each item's InfoTable back-reference as the item is added or
+ * removed. It passes every report on to the table's ItemsUpdated or FireSelectionChanged: at once
+ * or, between BeginUpdate and EndUpdate, as at most one call of each at the end.
+ * InfoTableSelectedItemCollection is a read-only snapshot of the items whose IsSelected flag was
+ * set when it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 		public InfoTableItem AddSubItem(string value)
 		{
 			subitems.Add(value == null ? "" : value);
-			if (InfoTable != null) InfoTable.ItemsUpdated();
+			if (InfoTable != null) InfoTable.Items.NotifyItemsUpdated();
 			return this;
 		}
 		public string this[int i]
@@ -75,7 +77,7 @@
 				// The setter does not grow the list. The index must already exist, or List throws
 				// ArgumentOutOfRangeException.
 				subitems[i] = (value == null ? "" : value);
-				if (InfoTable != null) InfoTable.ItemsUpdated();
+				if (InfoTable != null) InfoTable.Items.NotifyItemsUpdated();
 			}
 		}
 		
@@ -100,7 +102,7 @@
 			set
 			{
 				_imageKey = value;
-				if (InfoTable != null) InfoTable.ItemsUpdated();
+				if (InfoTable != null) InfoTable.Items.NotifyItemsUpdated();
 			}
 		}
 
@@ -113,9 +115,9 @@
 			set
 			{
                 IsSelected = value;
-                // Selection changes call FireSelectionChanged instead of the ItemsUpdated call
-                // that the other setters make.
-                if (InfoTable != null) InfoTable.FireSelectionChanged();
+                // Selection changes end in FireSelectionChanged instead of the ItemsUpdated call
+                // that the other setters lead to.
+                if (InfoTable != null) InfoTable.Items.NotifySelectionChanged();
 			}
 		}
 
@@ -145,6 +147,20 @@
         ArrayList items;       
         public InfoTable InfoTable { get; private set; }
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above 0, the
+		/// table is not notified.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Set when an ItemsUpdated call was held back by an open update.
+		/// </summary>
+		private bool itemsChanged;
+		/// <summary>
+		/// Set when a FireSelectionChanged call was held back by an open update.
+		/// </summary>
+		private bool selectionChanged;
+
         public InfoTableItemCollection(InfoTable table)
 		{
 			InfoTable = table;
@@ -159,7 +175,7 @@
 		{
 			items.Add(value);
 			value.InfoTable = InfoTable;
-			InfoTable.ItemsUpdated();
+			NotifyItemsUpdated();
 			return items.Count - 1;
 		}
 
@@ -177,7 +193,7 @@
 		{
 			items.Insert(index, value);
 			value.InfoTable = InfoTable;
-			InfoTable.ItemsUpdated();
+			NotifyItemsUpdated();
 		}
 
 		public void Remove(InfoTableItem value)
@@ -186,7 +202,7 @@
 			// Clears the back-reference even if value wasn't in the list, because ArrayList.Remove
 			// ignores missing items.
 			value.InfoTable = null;
-			InfoTable.ItemsUpdated();
+			NotifyItemsUpdated();
 		}
 
 		public InfoTableItem this[int index]
@@ -201,7 +217,7 @@
 				this[index].InfoTable = null;
 				items[index] = value;
 				value.InfoTable = InfoTable;
-				InfoTable.ItemsUpdated();
+				NotifyItemsUpdated();
 			}
 		}
 
@@ -219,7 +235,7 @@
 			// Detaches every item before clearing, so none of them keeps notifying the table.
 			foreach (InfoTableItem o in items) o.InfoTable = null;
 			items.Clear();
-			InfoTable.ItemsUpdated();
+			NotifyItemsUpdated();
 		}
 
 		bool IList.Contains(object value)
@@ -262,7 +278,7 @@
 		{
 			this[index].InfoTable = null;
 			items.RemoveAt(index);
-			InfoTable.ItemsUpdated();
+			NotifyItemsUpdated();
 		}
 
 		object IList.this[int index]
@@ -276,7 +292,7 @@
 				this[index].InfoTable = null;
 				items[index] = (InfoTableItem)value;
 				((InfoTableItem)value).InfoTable = InfoTable;
-				InfoTable.ItemsUpdated();
+				NotifyItemsUpdated();
 			}
 		}
 
@@ -318,24 +334,159 @@
 		#region New methods
 
 		/// <summary>
-		/// Insertion sort. For [3,1,2], i=0 moves 1 ahead of 3 to give [1,3,2], then i=1 moves 2
-		/// ahead of 3 to give [1,2,3]. Unlike the other mutators, it does not call ItemsUpdated.
+		/// Stable merge sort: equal items keep their order. It works on a copy, so the collection
+		/// stays as it was if the comparer throws. Unlike the other mutators, it does not notify
+		/// the table.
 		/// </summary>
 		public void Sort(IComparer comparer)
 		{
-			for (int i = 0; i < items.Count - 1; i++)
-			{
-				int j = i + 1;
-				object x = items[j];
+			if (items.Count < 2) return;
+			object[] rows = items.ToArray();
+			SortRange(comparer, rows, new object[rows.Length], 0, rows.Length);
+			items.SetRange(0, rows);
+		}
+
+		/// <summary>
+		/// Sorts rows from start up to, but not including, end. For [3,1,2], the halves [3] and
+		/// [1,2] are merged to give [1,2,3].
+		/// </summary>
+		private static void SortRange(IComparer comparer, object[] rows, object[] buffer, int start, int end)
+		{
+			if (end - start < 2) return;
+			int middle = start + (end - start) / 2;
+			SortRange(comparer, rows, buffer, start, middle);
+			SortRange(comparer, rows, buffer, middle, end);
+			// The halves are already in order, so sorted input needs no merging at all.
+			if (comparer.Compare(rows[middle], rows[middle - 1]) >= 0) return;
+
+			// Only the left half is copied away. The write position never overtakes the unread
+			// part of the right half.
+			Array.Copy(rows, start, buffer, start, middle - start);
+			int left = start;
+			int right = middle;
+			int target = start;
+			while (left < middle && right < end)
+			{
 				// A strict less-than leaves equal items behind their predecessors, so the sort is
-				// stable. j > 0 stops the shift at the front.
-				while (j > 0 && comparer.Compare(x, items[j-1]) < 0)
-				{
-					items[j] = items[j-1];
-					j--;
-				}
-				items[j] = x;
-			}
+				// stable.
+				if (comparer.Compare(rows[right], buffer[left]) < 0) rows[target++] = rows[right++];
+				else rows[target++] = buffer[left++];
+			}
+			while (left < middle) rows[target++] = buffer[left++];
+		}
+
+		/// <summary>
+		/// Holds back table notifications for row, cell and selection changes until the matching
+		/// EndUpdate. Calls can be nested. Put EndUpdate in a finally block, otherwise an exception
+		/// leaves the table without notifications.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the last BeginUpdate. The outermost call notifies the table at most once about
+		/// items and once about selection, and only if there was such a change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0) return;
+
+			// The flags are reset first, because a listener may start another update.
+			bool fireItems = itemsChanged;
+			bool fireSelection = selectionChanged;
+			itemsChanged = false;
+			selectionChanged = false;
+			if (fireItems) InfoTable.ItemsUpdated();
+			if (fireSelection) InfoTable.FireSelectionChanged();
+		}
+
+		internal void NotifyItemsUpdated()
+		{
+			if (updateDepth > 0) itemsChanged = true;
+			else InfoTable.ItemsUpdated();
+		}
+
+		internal void NotifySelectionChanged()
+		{
+			if (updateDepth > 0) selectionChanged = true;
+			else InfoTable.FireSelectionChanged();
+		}
+
+		/// <summary>
+		/// Appends all given items with a single notification.
+		/// </summary>
+		public void AddRange(IEnumerable values)
+		{
+			InsertRange(items.Count, values);
+		}
+
+		/// <summary>
+		/// Inserts all given items at index, in their order, with a single notification. Nothing
+		/// is inserted if any of the values is null or not an InfoTableItem.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable values)
+		{
+			ArrayList list = ToItemList(values);
+			// Checks the index too, so no item is attached when the index is wrong.
+			items.InsertRange(index, list);
+			if (list.Count == 0) return;
+			foreach (InfoTableItem o in list) o.InfoTable = InfoTable;
+			NotifyItemsUpdated();
+		}
+
+		/// <summary>
+		/// Removes count items starting at index with a single notification.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// GetRange checks the bounds before any item is detached.
+			ArrayList range = items.GetRange(index, count);
+			if (count == 0) return;
+			foreach (InfoTableItem o in range) o.InfoTable = null;
+			items.RemoveRange(index, count);
+			NotifyItemsUpdated();
+		}
+
+		/// <summary>
+		/// Removes all given items, for example the table's SelectedItems, with a single
+		/// notification. Unlike Remove, it leaves items that are not in this collection untouched.
+		/// </summary>
+		public void RemoveItems(IEnumerable values)
+		{
+			Hashtable unwanted = new Hashtable();
+			foreach (InfoTableItem o in ToItemList(values)) unwanted[o] = true;
+
+			ArrayList kept = new ArrayList();
+			foreach (InfoTableItem o in items)
+			{
+				if (unwanted.ContainsKey(o)) o.InfoTable = null;
+				else kept.Add(o);
+			}
+			if (kept.Count == items.Count) return;
+			items.Clear();
+			items.AddRange(kept);
+			NotifyItemsUpdated();
+		}
+
+		/// <summary>
+		/// Copies the values before anything is changed, so that bad input is refused as a whole
+		/// and the collection itself can be passed in.
+		/// </summary>
+		private static ArrayList ToItemList(IEnumerable values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			ArrayList list = new ArrayList();
+			foreach (InfoTableItem o in values)
+			{
+				if (o == null) throw new ArgumentException("Items must not be null.", "values");
+				list.Add(o);
+			}
+			return list;
 		}
 
 		#endregion
